When recipe details cannot be shown on the manual-scale window, the operator learns too little. A line without a recipe row just goes blank. An empty weight produces a bare framework error in an untitled box that does not say which line is affected, although the other line may also be left unloaded.

Please make these messages useful, in Chinese like the rest of the screen. Name the lines without a complete recipe, say when a weight is empty or not a number, and say when an old recipe may still be displayed. Messages should have a title and icon and belong to the window. Log failures without waiting for the message to be dismissed.

FormulaRecheckParamsSet clears both lines' shared objects and then refills them from the rows that GetRecheckParam returns. Whatever goes wrong after the clear ends in a single catch, which shows ex.Message and writes a log entry. That is enough for a developer, but the person at the scale has to decide whether to weigh against what is on screen, and the present messages do not help with that decision.

The first gap is silence. Each refill depends on rowA.Count() or rowB.Count() being above zero, and neither test has an else. If the table holds a row for line B only, the A side stays cleared and nothing is said. The same holds for a null or empty table: the outer condition fails, the method finishes normally, and both sides are blank. An operator cannot tell that apart from a load that is still on its way.

The second gap is the wording of a failure. The weight is converted with Convert.ToDecimal on the text of MaterialTotalWeight, so an empty value raises a FormatException. The box then carries the framework's general complaint about an input string, with no mention of a weight or of a line. GUID, code and name are assigned before the weight, so at that moment the A side already looks like a real recipe with a weight of 0, which is the state in which a clear warning matters most.

There is a knock-on effect as well. The B block comes after the A block inside the same try, so a bad weight on A means B is never reached. An operator on line B sees an empty panel and an error that does not even mention line B. I do not want to change the loading order or make the two lines independent here, because that is a question of behaviour and not of what the screen says. The message does have to admit that both lines are affected, though.

That points to one piece of bookkeeping instead of separate flags for each situation. I start with a list holding both line names and take a name out only once that line's assignments have all completed. Whatever remains is, by construction, the set of lines without a complete recipe. If the method reaches the end with names left, no usable row was found for them and a warning is right. If it lands in the catch, the same list tells which lines cannot be trusted. A missing A row combined with a failing B row comes out correctly too, since both names are still there.

I considered writing something like a "no recipe" text into FormulaName, so the panel itself would say it. It would be visible without a dialog, but those are shared real-time objects and other code probably reads the name as data. A placeholder there could end up treated as a real recipe name, so I keep display hints out of them and use the dialog.

For the weight, a small function takes the row and the line name and either returns the decimal or throws a FormatException whose message says what is wrong. decimal.TryParse with only the text and an out argument follows the current culture and the ordinary number style, the same rules as Convert.ToDecimal applied to a string, so every text accepted today gives the same value. Throwing keeps the path into the existing catch, and because the call sits where the conversion was, the assignments before it happen exactly as now. A number too large for a decimal is now also described as invalid, instead of surfacing as an overflow; it goes to the same catch either way.

Take an A row whose weight is empty and a B row whose weight is 12.5. Today A gets its GUID, code and name, the conversion throws, B stays cleared, and an untitled box shows the framework text. With the new lines the objects end in the same state, but the box is titled 配方复核, lists A线、B线 as not completely loaded, asks the operator not to weigh by the current display, and gives the reason A线的配方总重为空. If the value were abc, the reason would quote it and say it is not a valid number.

Now take a table with only a B row, again at 12.5. Today B is filled, A is blank, and nothing appears. Under the new lines B is filled just the same, its name leaves the list, and the remaining A线 produces a warning asking to check the recheck settings and the database connection. I mention the connection because a null table is treated like an empty one, and I cannot tell from the result which of the two reasons applies.

The warning also appears on the load at startup, not only after the menu code. A site that deliberately runs a single line would see it each time the program starts, which is a mild cost. I accept it, because a blank panel at startup is just as ambiguous as one after a reload, and having the same method speak up in one case and stay quiet in the other would bring the guessing back.

The dialogs need care about threads. The background task that waits for the database flag also runs this method, so MessageBox.Show can currently be called off the UI thread and without an owner, and such a box can end up behind the main window. Passing the window as owner is the remedy, but the window may only be touched from its own thread. One helper therefore goes through the window's Dispatcher, and it also holds the title and the OK button, so all the messages look alike. When the caller is already on the UI thread, Invoke simply runs the action there.

Going through the dispatcher has a consequence for the order inside the catch blocks. If the dispatcher is shutting down, the helper itself can throw, and with the message first the log entry would be lost. Writing the log first avoids that, and it also stops an unattended dialog from holding back the record of the failure. The log type stays DBOperation in both places.

MaterialParamsClear needs its own wording, because its failure means something different: values from the previous recipe may still be displayed. Its message says so and asks the operator to verify before weighing, followed by the underlying reason. It still does not rethrow, so the method that called it goes on to attempt the refill as before. A failed clear followed by a missing row can therefore show two dialogs, and both are true.

A check should cover a table with both rows valid and expect no dialog, a table with only one line and expect a warning naming just the other, and a null or empty table naming both. An empty weight on A should name both lines and give the weight as the reason, while the same fault on B should name only B. I would also trigger one message from the startup load and confirm that it sits on top of the window and that the log entry exists before the dialog is closed.

@@ -5,7 +5,9 @@
  * MachineAlarm.DataBaseError, and one waits for that flag to clear and then loads recipe details
  * once. FormulaRecheckParamsSet, also run when the menu reports FormulaRecheckSetting, clears both
  * lines' shared objects and refills them from the first row for line A and for line B. Every write
- * to those objects goes through a dispatcher so that it runs on the UI thread.
+ * to those objects goes through a dispatcher so that it runs on the UI thread. Messages about the
+ * recipe display name the lines concerned and are shown through ShowRecheckMessage, because the
+ * load may be running on the background task and not on the UI thread.
  */
 using AutoScale.BLL.Forms;
 using AutoScale.Business.Common;
@@ -14,6 +16,7 @@
 using Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -140,6 +143,11 @@
             // keeping the previous recipe; the clear resets code, name, weight and barcode fields,
             // while FormulaGUID keeps its old value until overwritten.
             MaterialParamsClear();
+            const string lineA = "A线";
+            const string lineB = "B线";
+            // A line leaves this list only after all of its values are on screen, so whatever is
+            // left at the end, or when an exception arrives, is what the operator must be told.
+            List<string> pendingLines = new List<string> { lineA, lineB };
             try
             {
                 B_FormulaRecheck bFormulaRecheck = new B_FormulaRecheck();
@@ -160,10 +168,11 @@
                             SystemClass.RealTimeValue.formulaRecheckParamNotifyA.FormulaGUID = rowA[0]["FormulaGUID"].ToString();
                             SystemClass.RealTimeValue.formulaRecheckParamNotifyA.FormulaCode = rowA[0]["FormulaCode"].ToString();
                             SystemClass.RealTimeValue.formulaRecheckParamNotifyA.FormulaName = rowA[0]["FormulaName"].ToString();
-                            // The weight goes through ToString before conversion, so an empty
-                            // value throws a FormatException and lands in the catch below.
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.FormulaWeight = Convert.ToDecimal(rowA[0]["MaterialTotalWeight"].ToString());
+                            // An empty or non-numeric weight throws a FormatException that names
+                            // the line, and lands in the catch below.
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyA.FormulaWeight = ReadTotalWeight(rowA[0], lineA);
                         }));
+                        pendingLines.Remove(lineA);
                     }
                     if (rowB.Count() > 0)
                     {
@@ -172,16 +181,30 @@
                             SystemClass.RealTimeValue.formulaRecheckParamNotifyB.FormulaGUID = rowB[0]["FormulaGUID"].ToString();
                             SystemClass.RealTimeValue.formulaRecheckParamNotifyB.FormulaCode = rowB[0]["FormulaCode"].ToString();
                             SystemClass.RealTimeValue.formulaRecheckParamNotifyB.FormulaName = rowB[0]["FormulaName"].ToString();
-                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.FormulaWeight = Convert.ToDecimal(rowB[0]["MaterialTotalWeight"].ToString());
+                            SystemClass.RealTimeValue.formulaRecheckParamNotifyB.FormulaWeight = ReadTotalWeight(rowB[0], lineB);
                         }));
+                        pendingLines.Remove(lineB);
                     }
                 }
+                // No exception, but at least one line had no row: say which side is blank and why.
+                if (pendingLines.Count > 0)
+                {
+                    ShowRecheckMessage(
+                        "没有查到以下生产线的配方：" + string.Join("、", pendingLines) + Environment.NewLine
+                        + "请检查配方复核设置和数据库连接，然后重新加载。",
+                        MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure is both shown to the user and logged as a database operation error.
-                MessageBox.Show(ex.Message);
+                // Any failure is logged as a database operation error and then shown to the user.
+                // Logging comes first so that it does not wait for the message to be dismissed.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.DBOperation);
+                ShowRecheckMessage(
+                    "以下生产线的配方没有完整加载：" + string.Join("、", pendingLines) + Environment.NewLine
+                    + "请勿按当前显示称量，处理后重新加载。" + Environment.NewLine
+                    + "原因：" + ex.Message,
+                    MessageBoxImage.Error);
             }
         }
         /// <summary>
@@ -214,9 +237,45 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.DBOperation);
-            }
+                ShowRecheckMessage(
+                    "配方显示未能清空，界面上可能仍有上一次的配方，请核对后再称量。" + Environment.NewLine
+                    + "原因：" + ex.Message,
+                    MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// 读取配方总重，无效时给出带生产线名称的提示
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="lineText"></param>
+        private static decimal ReadTotalWeight(DataRow row, string lineText)
+        {
+            string weightText = row["MaterialTotalWeight"].ToString();
+            decimal weight;
+            if (decimal.TryParse(weightText, out weight))
+            {
+                return weight;
+            }
+            // The message reaches the operator as the reason, so it tells an empty value from a
+            // wrong one.
+            throw new FormatException(weightText.Trim().Length == 0
+                ? lineText + "的配方总重为空"
+                : lineText + "的配方总重“" + weightText + "”不是有效数字");
+        }
+        /// <summary>
+        /// 显示配方复核提示
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="icon"></param>
+        private void ShowRecheckMessage(string text, MessageBoxImage icon)
+        {
+            // The window is the owner, which keeps the message in front of it; an owner may only be
+            // used from the UI thread, hence the dispatcher.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(this, text, "配方复核", MessageBoxButton.OK, icon);
+            }));
         }
         #endregion
     }
